ENOpenMode and ENQBFileMode both describe single-user and multi-user access, but their numbers run in opposite order, so an integer cast from one to the other compiles and silently gives the wrong mode. The comments warn about this, yet nothing here offers a correct way across. Provide a supported conversion in each direction that keeps the meaning. "Don't care" has no file mode equivalent and should come back as no value, not as a guess. A number that is not a defined member should be rejected with an exception. Existing members and their numbers must stay as they are.

The two enums overlap in meaning but not in numbering. The comment on ENOpenMode states that omSingleUser is 0 and omMultiUser is 1, and the comment on ENQBFileMode states that qbfmMultiUser is 0 and qbfmSingleUser is 1. Both comments point out the reversal, and the first one says outright that an integer cast swaps the modes. That is a good warning, but it only tells the reader what not to do. Anyone who has a file mode and needs the matching open mode must still write the mapping by hand, or miss the comment and cast.

The mistake is easy to make because C# accepts an explicit cast between any two enum types without complaint. Take ENQBFileMode.qbfmSingleUser, which is 1. Casting it to ENOpenMode today yields the member numbered 1, omMultiUser, so code that means to reopen a file the way it is already open asks for the opposite access. With the conversion I have in mind, the same input gives omSingleUser, and qbfmMultiUser gives omMultiUser where a cast would give omSingleUser.

The tempting alternative is to reorder one enum so that the numbers agree. I reject that: the header comment says reordering changes numeric values, and any code or stored data that relies on the present numbers would shift silently. Subtracting the number from 1 would also work for the two shared modes, but it encodes the coincidence of the current order instead of the meaning. A switch over named members stays right even if the numbering moves one day.

Another route is the Description text, since the header says each member carries its name without the prefix and that code can read it by reflection. Matching on those words would pair the modes correctly, but it costs reflection and string comparison for what is a two-way choice, and a typo in a description would become a conversion failure at run time. Named cases are checked by the compiler, so I prefer them. I write them as extension methods, ToOpenMode and ToFileMode, because a call on the value itself is about as short as the cast it replaces.

The directions are not symmetrical. Every defined file mode has an open mode, so ToOpenMode returns a plain ENOpenMode and never omDontCare. Going back, omDontCare says that the caller accepts either access, and no single file mode expresses that. Picking one would invent a restriction, and throwing would treat a legitimate setting as an error. ToFileMode therefore returns a nullable ENQBFileMode, with null for omDontCare, which makes the caller decide what to do when no particular mode is requested.

Enums in C# can also hold numbers that match no member, for example (ENQBFileMode)5. A cast carries such a value along unnoticed. Both conversions should refuse it, because there is no meaning to preserve. InvalidEnumArgumentException suits this exactly: it takes the argument name, the number and the enum type, it derives from ArgumentException, and it lives in System.ComponentModel, which is imported already for the Description attributes. No new using line is needed.

The comments need to follow. The two enum summaries should point to the conversions, so that the warning leads to a remedy, and the one on ENOpenMode should mention that omDontCare has no counterpart. The header describes only option sets, so it needs a sentence about the class that now sits beside them. The numbers quoted in these comments remain correct, since no member moves. For the same reason the places that return ENRelation.reSister or switch on ENReportDateMacro.rdmThisMonthToDate are unaffected.

Tests should pin each defined member by name: both file modes to their open modes, both specific open modes back to their file modes, and omDontCare to null. A round trip from each file mode through ToOpenMode and ToFileMode should return the starting value. One undefined number in each direction should raise InvalidEnumArgumentException. It remains to be checked whether other code in the program already maps between these two types on its own; if it does, it can probably switch to these methods later, but nothing forces it to.

@@ -4,7 +4,8 @@
  * "ARRefundCreditCard". Code can read that text by reflection, so each member maps to a fixed word
  * while the enum name stays free to use its own prefix. No member sets an explicit number, so each
  * enum counts 0, 1, 2 and so on in declaration order. Reordering or inserting members therefore
- * changes every numeric value after the change.
+ * changes every numeric value after the change. FileModeConversions, the only class here, converts
+ * between ENQBFileMode and ENOpenMode by member, because the numbers of those two disagree.
  */
 using System.ComponentModel;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// omSingleUser is 0 and omMultiUser is 1 here, the opposite of ENQBFileMode below, so
-    /// converting between the two by integer cast swaps the modes.
+    /// converting between the two by integer cast swaps the modes. Use
+    /// FileModeConversions.ToFileMode instead; omDontCare has no counterpart there.
     /// </summary>
     public enum ENOpenMode
     {
@@ -188,7 +190,7 @@
 
     /// <summary>
     /// Listed multi-user first, so qbfmMultiUser is 0 and qbfmSingleUser is 1, reversed against
-    /// ENOpenMode.
+    /// ENOpenMode. Use FileModeConversions.ToOpenMode to convert, not a cast.
     /// </summary>
     public enum ENQBFileMode
     {
@@ -405,4 +407,46 @@
         [Description("Monthly")]    rpMonthly,
         [Description("Quarterly")]  rpQuarterly,
     }
+
+    /// <summary>
+    /// Converts between ENQBFileMode and ENOpenMode member by member, so the result does not depend
+    /// on the numeric order of either enum.
+    /// </summary>
+    public static class FileModeConversions
+    {
+        /// <summary>
+        /// Gives the open mode that asks for the given file mode; never omDontCare.
+        /// </summary>
+        public static ENOpenMode ToOpenMode(this ENQBFileMode mode)
+        {
+            switch (mode)
+            {
+                case ENQBFileMode.qbfmMultiUser:
+                    return ENOpenMode.omMultiUser;
+                case ENQBFileMode.qbfmSingleUser:
+                    return ENOpenMode.omSingleUser;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ENQBFileMode));
+            }
+        }
+
+        /// <summary>
+        /// Gives the file mode that the open mode asks for, or null for omDontCare, which asks for
+        /// no particular one.
+        /// </summary>
+        public static ENQBFileMode? ToFileMode(this ENOpenMode mode)
+        {
+            switch (mode)
+            {
+                case ENOpenMode.omSingleUser:
+                    return ENQBFileMode.qbfmSingleUser;
+                case ENOpenMode.omMultiUser:
+                    return ENQBFileMode.qbfmMultiUser;
+                case ENOpenMode.omDontCare:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ENOpenMode));
+            }
+        }
+    }
 }
